The list of a pull request's commits is read from a single response. The server's list endpoints hand their results out in pages, so a pull request with more commits than fit on one page loses the rest without any sign. The source-commit lookup and the ancestor list then work on a truncated list and can give the wrong commit. The whole list should be gathered, however many pages it spans. Users should also be able to choose how many entries each page request asks for, with today's request as the default.

Today PullRequestCommits builds the URL of the pull request's commits resource and fetches it once through GetBitBucketData. It parses the body and projects the "values" array to the id strings. Nothing looks at the rest of the response. The server's REST list resources probably return a page object that carries "values" along with paging fields such as "isLastPage" and "nextPageStart". A single request therefore gets only the first page. Any commits past it never reach the caller.

That matters because two other methods build on this list. PullRequestSourceCommit asks whether the given commit is in the list, and if not it checks whether one of the commit's direct parents is. PullRequestCommitAncestors intersects the parents with the list and skips to the matching entry. Take a pull request whose listing spans two pages, with a build commit that sits on the second page. The commit is not found, so the parents are tried. If they are also on the second page, the intersection is empty and the commit itself comes back, which is no worse. But when the match would have been found and the code instead returns the merge commit, or the whole first page as ancestors, the result is silently wrong. The Worker calls PullRequestSourceCommit and PullRequestCommits directly, so this flows straight into what gets reported.

I want one place that knows how to walk a paged list, not a loop written inside PullRequestCommits. I considered putting the loop inline, because there is only one paged call today. A private helper that takes the relative path and returns every entry of every page keeps PullRequestCommits down to building the path and projecting ids. It also keeps the page handling readable on its own. I call it GetPagedValues. It returns a List of JToken so the projection stays where it was.

The helper loops. The first request carries no start parameter. Each later request appends "start=" with the nextPageStart the previous page reported. After each page the entries of "values" are added to the result. The loop ends when the page's isLastPage is anything other than false, or when nextPageStart is missing. I read both fields with Newtonsoft's nullable casts, (bool?) and (int?), which give null for a missing token. So a response without paging fields at all ends after one request, just as now. I chose "isLastPage != false" over "isLastPage == true" so that a missing flag stops the walk instead of looping on a start that may not exist.

A server that reports a nextPageStart that does not move forward would make the loop ask for the same page forever. I guard against that. If nextPageStart is not greater than the current start, which begins at 0 for the implicit first page, the helper throws InvalidOperationException naming the path and the start. I prefer failing loudly to returning a partial list, because a partial list is exactly the silent truncation the task is about. I do not reuse ProgramException for this. Its code 10 already means a missing pull request, and I would rather not invent a new exit code for a server fault.

For the option, I add a public PageLimit property. When it is greater than zero the helper appends "limit=" with that value to every request, the first included. When it is zero or less no limit parameter is sent and the server's own page size applies. The default is 0 deliberately. With it, the first request URL is character for character the one PullRequestCommits builds today. A pull request whose commits fit on one page costs exactly the same single request as before, and only longer lists cost more. A user who wants fewer round trips can raise PageLimit, and the server probably caps it at some maximum of its own. The loop copes with that, since it follows nextPageStart rather than counting on the limit being honoured.

The query string is assembled from a small list of parts joined with "&" and prefixed with "?" only when there are parts. Then the path is resolved against BitBucketBaseUri with new Uri(base, relative), as everywhere else in the class. The trailing-slash caveat documented on BitBucketBaseUri applies unchanged. The relative path the helper receives has no query of its own, so appending "?" is safe. BranchCommitsUri already carries a query, but it only builds a browser link and never goes through the helper.

The values handling keeps today's failure mode. When "values" is missing, the indexer gives null. Today that null reaches Enumerable.Select and throws ArgumentNullException. In the helper the same null reaches List.AddRange, which throws the same kind of exception. A 404 or other HTTP failure on any page still surfaces as a WebException from GetBitBucketData, and it is not translated, just as today. If the failure comes on a later page, nothing partial is returned, because the exception leaves the loop before the return.

An example with the current lines: suppose the server answers the commits resource with a first page holding ids C30 through C6, isLastPage false and nextPageStart 25, and a second page holding C5 through C1. PullRequestCommits returns the 25 ids C30 to C6 and stops. PullRequestSourceCommit for commit C3 finds no match in the list. It then checks C3's parents, say C2, finds nothing again, and returns C3 unchanged even though C2 belongs to the pull request. With the new lines the helper requests the path plainly, sees nextPageStart 25, then requests it with "?start=25". It appends C5 to C1, sees the second page's isLastPage true and stops. PullRequestCommits returns all 30 ids in server order, so C3 is found directly and returned as is.

A second example, for the option: with PageLimit set to 50, the first request goes out with "?limit=50". With 30 commits a server honouring the limit answers with isLastPage true, so one request returns all 30. With PageLimit left at 0, that same pull request takes two requests as above, and the first of them matches today's URL exactly.

PullRequestCommits stays eager in the sense it is today. The request happens when the method is called, not when the sequence is enumerated. The helper returns a materialised list, and the Select over it is cheap to enumerate repeatedly. The Worker assigns the result to an IEnumerable<string>, and PullRequestSourceCommit and PullRequestCommitAncestors call ToList on it, so both keep compiling and behaving the same.

Comments need mending where they now say too little or would mislead. The class header gains a sentence saying paged lists are followed to their last page. The PullRequestCommits summary says each call may now cost more than one request, and that ids keep the order of the values arrays across pages. The docs on PullRequestSourceCommit and PullRequestCommitAncestors speak of "the list" and "the whole list". I make clear that this means the full list across pages, so nobody reads them as first-page behaviour.

Tests should pin down several cases. A response with no paging fields leads to exactly one request with the unchanged URL. A two-page response is concatenated in order, and the second URL carries "start=" with the reported value. isLastPage true ends the walk even when nextPageStart is present. A positive PageLimit appears as "limit=" on every request, while zero or a negative value sends none. A nextPageStart equal to the current start raises InvalidOperationException instead of hanging. A WebException on the second page propagates. The test stand-ins already construct a BitBucketXfc, so these cases probably fit beside them once the data fetch can be fed canned pages.

@@ -2,7 +2,8 @@
  * Wraps the code server's REST API for one project and repository: it builds URLs from
  * BitBucketBaseUri, Project and Repository, fetches JSON with basic authentication, and reads
  * single fields through Newtonsoft's JObject. Every request goes through BitBucketClient and
- * GetBitBucketData. Pull-request and commit JSON pass through one-entry caches, so several field
+ * GetBitBucketData; paged lists, such as a pull request's commits, are followed page by page until
+ * the server reports the last page. Pull-request and commit JSON pass through one-entry caches, so several field
  * reads on the same id cost one request. CredentialCache, the user, the password, Project and
  * Repository must be set before the first request. The last three methods only build browser page
  * URIs and make no request.
@@ -31,6 +32,12 @@
         public string Repository { get; set; }
         public string Project { get; set; } = "demoproject";
         /// <summary>
+        /// Number of entries to ask for on each page of a paged list. Zero or less sends no limit
+        /// parameter, so the server's own page size applies and the first request of a list is the
+        /// same plain request as without paging.
+        /// </summary>
+        public int PageLimit { get; set; } = 0;
+        /// <summary>
         /// Id and body of the last pull request fetched, set only after a request succeeds; Commit
         /// and CommitJSon below follow the same one-entry scheme.
         /// </summary>
@@ -73,6 +80,40 @@
                 Debug.Assert(rawBuildData != null, "rawBuildData != null");
                 TextReader textReader = new StreamReader(rawBuildData);
                 return textReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of a paged list below the base URI, in server order, across all of
+        /// its pages. The first request carries no start parameter; each following one asks for the
+        /// nextPageStart the page before reported. The walk ends when a page does not say false for
+        /// isLastPage or gives no next start. A next start that does not move past the current one
+        /// raises InvalidOperationException rather than requesting the same page forever. HTTP or
+        /// network failures on any page reach the caller as WebException.
+        /// </summary>
+        List<JToken> GetPagedValues(string relativePath) // throws WebException
+        {
+            var result = new List<JToken>();
+            int start = 0;
+            bool firstPage = true;
+            while (true)
+            {
+                var query = new List<string>();
+                if (!firstPage) query.Add("start=" + start);
+                if (PageLimit > 0) query.Add("limit=" + PageLimit);
+                string path = query.Count == 0 ? relativePath : relativePath + "?" + string.Join("&", query);
+
+                JObject page = JObject.Parse(GetBitBucketData(new Uri(BitBucketBaseUri, path)));
+                result.AddRange(page["values"]);
+
+                var isLastPage = (bool?)page["isLastPage"];
+                var nextPageStart = (int?)page["nextPageStart"];
+                if (isLastPage != false || !nextPageStart.HasValue) return result;
+                if (nextPageStart.Value <= start)
+                    throw new InvalidOperationException("Paged list " + relativePath +
+                                                        " did not advance past start " + start);
+                start = nextPageStart.Value;
+                firstPage = false;
             }
         }
 
@@ -147,7 +188,8 @@
             return (string)commitInfo["displayId"];
         }
         /// <summary>
-        /// An empty commit gives the first listed id, or null if the list is empty; a commit in the
+        /// The list is the pull request's full commit list, gathered from every page. An empty
+        /// commit gives the first listed id, or null if the list is empty; a commit in the
         /// list is returned as is; otherwise only its direct parents are checked. Example: merge M
         /// with parents A and B, where only B is in the pull request, returns B; if no parent
         /// matches, M itself comes back.
@@ -174,23 +216,21 @@
         }
 
         /// <summary>
-        /// Never cached, so each call makes a request; ids keep the order of the response's values
-        /// array.
+        /// Never cached, so each call makes at least one request, plus one per further page; ids
+        /// keep the order of the values arrays, page after page.
         /// </summary>
         public IEnumerable<string> PullRequestCommits(string pullRequestId)
         {
-            Uri target = new Uri(BitBucketBaseUri, "rest/api/1.0/projects/" + Project + "/repos/" +
-                Repository + "/pull-requests/" + pullRequestId + "/commits");
-
-            string rawData = GetBitBucketData(target);
-
-            JObject pullRequestInfo = JObject.Parse(rawData);
-            return pullRequestInfo["values"].Select(c => (string)c["id"]);
+            string path = "rest/api/1.0/projects/" + Project + "/repos/" +
+                Repository + "/pull-requests/" + pullRequestId + "/commits";
+
+            return GetPagedValues(path).Select(c => (string)c["id"]);
         }
 
         /// <summary>
         /// Example: pull-request list [C3, C2, C1] and parents of commitId [X, C2] give target C2
-        /// and the result [C2, C1]; with no matching parent the whole list is returned.
+        /// and the result [C2, C1]; with no matching parent the whole list, gathered from every
+        /// page, is returned.
         /// </summary>
         public IEnumerable<string> PullRequestCommitAncestors(string pullRequestId, string commitId)
         {
